The DeleteMessagesByConversationIds action is named for several conversations, yet one request can only empty the single conversation given in conversationId. Clearing a selection therefore takes one request per conversation. Let the payload carry a conversationIds array that empties each listed conversation and takes precedence over conversationId. If the array holds no usable id, answer false and delete nothing. Requests that send only conversationId must behave as today.

The helper behind this action reads one string, conversationId, passes it to DeleteMessagesByConversationIdsAsync and returns true. Nothing in it looks at a list, so the plural in the action name promises more than the payload can express. A request with {"conversationIds":["c1","c2"]} currently ignores the array: the helper reads a conversationId that is absent, and neither c1 nor c2 reaches the controller. With the new branch the same payload calls the controller once for c1 and once for c2, then returns true. {"conversationId":"c1"} has no array, so it still takes the one existing call and returns true.

I keep this inside the existing action because a second action would duplicate a name that already fits. The controller method also has a plural name, but the present call hands it one string, and whether it understands some joined form of several ids would have to be checked. Calling it once per id relies only on the usage already here. The cost is that the deletes are not one unit: if the call for c2 throws, c1 has already been emptied and the exception goes up to the caller. Sending the same list again is probably harmless, since it would simply empty c1 a second time.

DeleteMessageAsync already reads an array of strings for type, checking that the property is an array and dropping entries that are not strings. The new list needs exactly that reading, so I move it into a small shared reader and use it in both helpers instead of writing the filter twice. For type the outcome stays the same: ["text", 3, "image"] still gives text and image, and an empty array still enters the by-type path with an empty list. That last point matters, because falling through would treat id as a message id rather than a conversation. For this reason the reader reports whether an array was present, not whether it had anything in it.

The extra rules for conversation ids belong in their own helper, not in the reader. Empty strings are skipped and repeats collapse, so ["c1", "", "c1", 7] leads to a single call for c1. When nothing usable remains, as with [] or [7], the answer is false and no delete runs; returning true there would claim work that never had a target. An array wins over conversationId even when it is empty, so a caller that clears its selection does not accidentally empty whatever conversation is also named. A conversationIds value that is not an array is ignored, and the single id is used as now.

Tests should pin down one controller call per distinct id in the order given, false with no calls for an unusable array, precedence when both fields are sent, and the unchanged single-id request. For DeleteMessage, a mixed type array and an empty one are worth covering, since their parsing moves. The dispatcher takes this handler as a constructor parameter, and that constructor does not change.

@@ -156,7 +156,23 @@
 
     private async Task<object?> DeleteMessagesByConversationAsync(JsonElement data)
     {
-        // The single conversationId string from the payload is what gets passed on.
+        // A `conversationIds` array empties several conversations in one request and takes
+        // precedence over conversationId. Empty and repeated ids are skipped, and false is
+        // returned when no id is left.
+        if (TryReadStringArray(data, "conversationIds", out var conversationIds))
+        {
+            var ids = conversationIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0) return false;
+
+            foreach (var id in ids)
+                await _messages.DeleteMessagesByConversationIdsAsync(id);
+            return true;
+        }
+
+        // Without an array, the single conversationId string is what gets passed on.
         await _messages.DeleteMessagesByConversationIdsAsync(GetString(data, "conversationId"));
         return true;
     }
@@ -166,14 +182,9 @@
         // A `type` array means only messages of those types are removed
         // from the conversation given by `id`; otherwise a single message
         // is deleted by its id.
-        if (data.TryGetProperty("type", out var typesEl) && typesEl.ValueKind == JsonValueKind.Array)
-        {
-            // Non-string entries are dropped silently, so ["text", 3, "image"] becomes [text,
-            // image]. An empty array still takes this path, with an empty list.
-            var types = typesEl.EnumerateArray()
-                .Where(t => t.ValueKind == JsonValueKind.String)
-                .Select(t => t.GetString()!)
-                .ToList();
+        if (TryReadStringArray(data, "type", out var types))
+        {
+            // An empty array still takes this path, with an empty list.
             // In this path "id" names the conversation, not a message. The removed count is only
             // logged, and true is returned even when it is zero.
             var removed = await _messages.DeleteMessagesByTypesAsync(GetString(data, "id"), types);
@@ -186,6 +197,22 @@
         // If isDeletedBy is absent, null is passed to the controller.
         var isDeletedBy = data.TryGetProperty("isDeletedBy", out var v) ? v.GetString() : null;
         await _messages.DeleteMessageByIdAsync(id, isDeletedBy);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the named property is an array, even an empty one. Non-string entries
+    /// are dropped silently, so ["text", 3, "image"] becomes [text, image].
+    /// </summary>
+    private static bool TryReadStringArray(JsonElement data, string name, out List<string> values)
+    {
+        values = [];
+        if (!data.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Array)
+            return false;
+
+        values.AddRange(el.EnumerateArray()
+            .Where(e => e.ValueKind == JsonValueKind.String)
+            .Select(e => e.GetString()!));
         return true;
     }
 
